Once someone has edited a composer step's type configuration, the step type card has no direct way back to that type's default values. Defaults are applied only when a type is chosen, so the user has to switch to another type and return. Let the user put the current type's defaults back from the card itself. Because this discards entered values, ask for confirmation first, and drop that question if the step or composer state changes meanwhile. A confirmed reset should clear the step's validation and notify the parent exactly as choosing a type does. Choosing a type must keep working as it does now.

The card applies defaults in exactly one situation: the handler for a newly chosen type. It clears validation for StepIndex, calls SetDefaultStepConfiguration with Step and selectedDescriptor.StepType, rebuilds the matrix from Step.TypeConfiguration and raises StepChanged. Everything a reset needs is already in that sequence, but the only trigger is a change in the select.

That makes the way back awkward. Take a step set to Constant Current whose values the user has edited and now regrets. Under the present lines they pick, say, Rest, which overwrites the configuration and raises StepChanged, then pick Constant Current again, which overwrites it a second time and raises StepChanged again. The parent hears about an intermediate Rest step nobody wanted. Picking the type that is already selected might work, but that depends on whether the select field reports an unchanged value, and it is nothing a user would think to try.

I want a button under the configuration editor that does this in one go. With the new lines, the same user presses "Reset to defaults", answers "Yes, reset", and the handler runs the sequence once with the type of the current configuration. StepChanged is raised once, carrying the same Step, and the step never passes through another type.

The sequence should exist once, not twice. I move the four operations into ApplyDefaultsAsync, which takes the configuration type, and let both the type choice and the reset call it. The order stays as it is: validation cleared, defaults set, matrix rebuilt, StepChanged raised. The order matters because the matrix has to be built from the defaults that were just applied, and having two copies would invite one of them to drift.

A reset throws away entered values, and the card keeps no copy of them, so a single stray click should not be enough. I considered keeping the previous configuration to offer an undo, but that needs a way to put a configuration object back on the step, and the card only ever asks the step to set its own defaults. A question before the reset needs nothing from the step model. I also considered a browser confirm dialog, but that brings in script interop for something two buttons can express.

The question is a small piece of local state, _confirmingReset, and that is where the rendering rules of this card become relevant. ShouldRender only lets a render through when a flag was set, and its comment says that after the first render this happens only when Rerender saw a changed hash. Opening a question changes neither the step nor the state, so a plain field assignment in a click handler would have no visible effect: the framework would ask for a render and the card would refuse.

So the field is written in the click handlers through SetConfirmingReset, which returns early when the value is the same and otherwise stores it and sets _shouldRender. The early return is deliberate. Choosing a type with no question open goes through the same method with false over false, which sets no flag, so that path allows no renders beyond those it allows today. The comment on ShouldRender has to be corrected too, since a changed hash is no longer the only reason to redraw.

This also covers a reset that changes nothing. If the values already equal the defaults, the step's hash probably stays the same and Rerender sets no flag. Without the explicit flag, the question would stay on screen after the user had answered it. With it, closing the question permits one render on its own account, and the button comes back.

The question must not outlive the values it asks about. If the parent hands over another step, or the state changes while the question is open, an old "Yes" would hit something the user was not asked about. Rerender already detects this, so when the hash differs I clear _confirmingReset right beside the new hash; the flag is set on the next line anyway, so a direct assignment suffices there. An edit in the configuration editor closes it as well, directly in OnStepTypeConfigurationChangedAsync, so that it does not depend on how the hash is computed.

The cost is that a change elsewhere in the composer state can also close an open question. I accept that: the user presses the button again, and nothing is lost. The opposite error, resetting a step after its content has moved on, is the one that destroys work. A parent render that leaves the hash unchanged keeps the question open, which is what one would expect.

A click on "Yes, reset" can still arrive after the question has been closed in memory but before the browser has redrawn, particularly when the component runs on the server. OnResetConfirmedAsync therefore checks _confirmingReset first and returns if it is false. The same check stops a quick second click from resetting twice, because ApplyDefaultsAsync closes the question before it awaits StepChanged. The null check on Step.TypeConfiguration sits in the same condition, since the type to reset is read from it.

The button is drawn only when selectedDescriptor is present. A configuration type that the select does not list has no known defaults behind it, so a reset would clear its validation and raise StepChanged without changing a value. Showing nothing is more honest there. The file's opening comment already says the other controls appear only when the step has a configuration, and the reset controls belong in the same place and follow the same rule.

For the markup I use plain elements with type set to button, so that a surrounding form would not be submitted. I put the controls after the editor, which lets the sequence numbers run on from 18 without renumbering the existing ones, and the two branches use separate numbers so that the framework treats the button and the question as different content. The question names the type, for example "Replace all GEIS values with the defaults?", because several step cards may be on the page at once. I leave styling classes out; whether the composer has a shared button style still has to be checked. The parent card opens this component already and has no new parameter to supply.

Tests should pin down a few things. Pressing the button alone shows the question and raises no StepChanged. "Keep values" brings the button back, also without StepChanged. "Yes, reset" raises StepChanged once with the same step, with its validation cleared and its configuration still of the same type. Resetting a step that is already at its defaults still closes the question. An edit, or a parent render with a changed step, closes it too. Finally, choosing a different type should still apply that type's defaults and raise StepChanged once, without any question.

@@ -5,7 +5,9 @@
  * to the step and rebuilds the matrix options before StepChanged is raised. Configuration edits
  * also rebuild the matrix and raise StepChanged. OnParametersSet refreshes the reason messages and
  * matrix options, then Rerender compares a hash of the step and the cascading state so that
- * ShouldRender allows one render per change.
+ * ShouldRender allows one render per change. Below the editor, a reset control puts the current
+ * type's defaults back after a confirmation; opening or closing that question also allows one
+ * render.
  */
 using SollaRix.Server.Domain.Common.Contract.ComposerContents.Models;
 using SollaRix.Server.Utils.Common.Extensions;
@@ -38,6 +40,11 @@
     private int _hashCode;
 
     /// <summary>
+    /// True while the card asks whether the entered values may be replaced with the defaults.
+    /// </summary>
+    private bool _confirmingReset;
+
+    /// <summary>
     /// Options for the type select, built once per instance; the select receives them in this
     /// order.
     /// </summary>
@@ -132,6 +139,50 @@
             builder.AddComponentParameter(17, "StepTypeConfigurationChanged", EventCallback.Factory.Create<IStepTypeConfiguration>(this, (Func<IStepTypeConfiguration, Task>)OnStepTypeConfigurationChangedAsync));
             builder.AddComponentParameter(18, "ReasonMessages", _indexedReasonMessages);
             builder.CloseComponent();
+
+            // A type without a descriptor has no known defaults to go back to.
+            if (selectedDescriptor is not null)
+            {
+                BuildResetControls(builder, selectedDescriptor);
+            }
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws the reset button or, once it was pressed, the question with its two answers. The
+    /// sequence numbers continue those of BuildRenderTree.
+    /// </summary>
+    private void BuildResetControls(RenderTreeBuilder builder, StepTypeDescriptor descriptor)
+    {
+        builder.OpenElement(19, "div");
+
+        if (_confirmingReset)
+        {
+            builder.OpenElement(20, "span");
+            builder.AddContent(21, $"Replace all {descriptor.DisplayName} values with the defaults?");
+            builder.CloseElement();
+
+            builder.OpenElement(22, "button");
+            builder.AddAttribute(23, "type", "button");
+            builder.AddAttribute(24, "onclick", EventCallback.Factory.Create(this, (Func<Task>)OnResetConfirmedAsync));
+            builder.AddContent(25, "Yes, reset");
+            builder.CloseElement();
+
+            builder.OpenElement(26, "button");
+            builder.AddAttribute(27, "type", "button");
+            builder.AddAttribute(28, "onclick", EventCallback.Factory.Create(this, (Action)OnResetCancelled));
+            builder.AddContent(29, "Keep values");
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenElement(30, "button");
+            builder.AddAttribute(31, "type", "button");
+            builder.AddAttribute(32, "onclick", EventCallback.Factory.Create(this, (Action)OnResetRequested));
+            builder.AddContent(33, "Reset to defaults");
+            builder.CloseElement();
         }
 
         builder.CloseElement();
@@ -155,12 +206,14 @@
         }
 
         _hashCode = NewHashCode;
+        // An open reset question referred to the previous step or state.
+        _confirmingReset = false;
         _shouldRender = true;
     }
 
     /// <summary>
     /// Allows one render per set flag, so after the first render the card redraws only when
-    /// Rerender saw a changed hash.
+    /// Rerender saw a changed hash or the reset question was opened or closed.
     /// </summary>
     protected override bool ShouldRender()
     {
@@ -191,12 +244,58 @@
         {
             return;
         }
+
+        await ApplyDefaultsAsync(selectedDescriptor.StepType);
+    }
+
+    private void OnResetRequested()
+    {
+        SetConfirmingReset(true);
+    }
+
+    private void OnResetCancelled()
+    {
+        SetConfirmingReset(false);
+    }
+
+    private async Task OnResetConfirmedAsync()
+    {
+        // A late or repeated click can arrive after the question was closed; it must not reset.
+        if (!_confirmingReset || Step.TypeConfiguration is null)
+        {
+            return;
+        }
+
+        await ApplyDefaultsAsync(Step.TypeConfiguration.GetType());
+    }
+
+    /// <summary>
+    /// Opens or closes the reset question. Neither shows up in the hash, so the render flag is set
+    /// here, and only when the value really changes.
+    /// </summary>
+    private void SetConfirmingReset(bool confirmingReset)
+    {
+        if (_confirmingReset == confirmingReset)
+        {
+            return;
+        }
+
+        _confirmingReset = confirmingReset;
+        _shouldRender = true;
+    }
+
+    /// <summary>
+    /// Shared by a type choice and a confirmed reset.
+    /// </summary>
+    private async Task ApplyDefaultsAsync(Type configType)
+    {
+        SetConfirmingReset(false);
 
         // Validation for this step index is cleared first. The matching SetDefault call then runs
         // on Step, and only afterwards is the matrix rebuilt from Step.TypeConfiguration, so the
         // matrix reflects the defaults just applied.
         State?.ClearValidation(StepIndex);
-        SetDefaultStepConfiguration(Step, selectedDescriptor.StepType);
+        SetDefaultStepConfiguration(Step, configType);
         SetConnectionMatrix(Step.TypeConfiguration);
         await StepChanged.InvokeAsync(Step);
     }
@@ -206,6 +305,8 @@
         // The matrix is built from the configuration the child reports, and StepChanged then
         // carries the same Step instance.
         SetConnectionMatrix(configuration);
+        // The values an open reset question asked about have just changed.
+        SetConfirmingReset(false);
         await StepChanged.InvokeAsync(Step);
     }
 
